The finance settings dialog saves whatever is typed into its two year fields without checking it. A budget monitor year such as "20x4" is silently stored as 0, and a blank or non-numeric budget year is stored as -1 and comes back as 0 the next time the dialog opens. Budget monitoring can also be switched on with no month chosen, which stores an empty month. Clicking OK should instead point out the bad field with a short warning and keep the dialog open, so that settings the sync cannot use are never saved.

Today `OkClick` starts writing settings straight away. It parses `YearTextBox.Text` with `int.TryParse` and ignores the result, so a failed parse leaves `bmonYear` at 0 and 0 is stored. The comment there says so: no message is shown. The budget year has the same pattern with an extra twist. `budgetYear - 1` is stored, so text that does not parse becomes -1 in storage. The constructor adds 1 back and shows 0, a year that the display, which counts from 1, cannot really mean. The month goes in as `MonthComboBox.SelectedItem as string ?? ""`, so an empty month is saved even when `BudgetMonitorCheckBox` is ticked and the month is clearly needed.

The cause is simply that nothing stands between the controls and `_settingsWrapper.Set`. The dialog sets `DialogResult = true` at the end of `OkClick`, and for a window opened with `ShowDialog` that closes it. So the natural place for the check is at the top of `OkClick`. If the input is bad, it returns early without setting `DialogResult`, the window stays open and nothing has been written. The check goes before `_log.Info("Saving financial settings")`, so the log does not claim a save that never happens.

I am putting the checks in a private `ValidateInput` method that returns a bool, with a small `ShowInvalid` helper. The helper shows a warning and moves focus to the offending control. For the warning I use `MessageBox.Show` with the window as owner and its `Title` as caption. That comes from `System.Windows`, which the file already imports. I considered routing the message through `_messages`, but I only know it by its interface name and would have to guess at its members. The standard WPF message box is certain to exist and fits a modal dialog. Validating in the XAML through binding rules would be the other obvious route, but these fields are plain text boxes filled in code, not bound, so that would mean rewiring them. Checking in code-behind matches how the rest of the dialog works.

The rules have to respect the values the constructor already puts in the controls, or a user who changes nothing would be stuck. The comment in the constructor says a never-saved monitor year shows as 0. So while budget monitoring is off, I accept a blank year or any whole number, including 0, and reject only text that does not parse. When monitoring is on, the year must parse and be greater than 0, and a month must be selected. That check uses `SelectedItem is string`, which matches the `as string` the save already uses. The budget year must always parse and be 1 or more, because the display counts from 1 and storage subtracts 1. `int.TryParse` with its default style already allows surrounding white space. I still trim the monitor year for the blank test, so a field holding only spaces counts as blank.

Here are two examples. With budget monitoring off and the monitor year reading "20x4", the current code saves 0 and closes. With the new lines, the user sees "Enter the budget monitor year as a whole number.", focus goes to `YearTextBox`, and nothing is saved. With the budget year left blank, the current code stores -1 and the next opening shows 0. With the new lines, the warning asks for a whole number of 1 or more and the dialog stays open. Typing 3 still stores 2, exactly as before.

Some edge cases. A stored budget year of -1, left over from an earlier bad save, now shows as 0 and has to be corrected before OK works. I think that is right, since the value is unusable anyway. Ticking the monitor box with the default empty month now demands a month, where the current code would have quietly stored an empty one. Negative monitor years are rejected only when monitoring is on. When it is off, the value is not used and I keep the current tolerance.

Several comments become false and need rewording. The constructor comment says `OkClick` saves an empty month whenever the selection is empty; that now holds only while monitoring is off. The comment above the monitor year parse says any failed parse is saved as 0 without a message. After validation, the parse can fail only for blank text with monitoring off. The budget year comment describes text that does not parse being stored as -1; that can no longer happen, so the stored value is never below 0.

The saving code itself stays as it is: the same keys, the same `Set` calls, the same order, the same `Save` and `DialogResult`. I keep the `TryParse` calls there rather than switching to `int.Parse`. Validation guarantees they succeed where it matters, and the blank-means-0 fallback for the unused monitor year still relies on them.

For the caller, the main window builds the dialog with the same four arguments, so construction is unchanged. The only difference it can see is that OK may now leave the window open. Cancel and the window's close button still end the dialog as before, probably with a false result, since nothing here sets one on those paths.

A test should pin down a few cases. A default dialog, with monitoring off and the year at 0, must still save on OK. A non-numeric monitor year must block saving. Monitoring on with no month or a year of 0 must block saving. A budget year of 0 or blank must block saving. When a save is blocked, no `Set` or `Save` call may reach the settings wrapper, and a budget year of 3 must still store 2.

@@ -56,7 +56,7 @@
             MonthComboBox.ItemsSource = ConnectionManager.Months();
             // WPF leaves the combo box with no selection when the stored string, such as the empty
             // default, is not one of the items from Months(); OkClick then saves an empty string
-            // for the month.
+            // for the month while the budget monitor is off, and asks for a month when it is on.
             MonthComboBox.SelectedItem = _settingsWrapper.Get<string>("MELRETIX2DALTETEC_bmon_month");
             // The year defaults to 0, so a year that was never saved shows as 0.
             YearTextBox.Text = _settingsWrapper.Get<int>("MELRETIX2DALTETEC_bmon_year").ToString();
@@ -84,6 +84,12 @@
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
+            // Invalid input keeps the dialog open: nothing is saved and DialogResult is not set.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             _log.Info("Saving financial settings");
             _settingsWrapper.Set("MELRETIX_server", ServerTextBox.Text.Trim());
             _settingsWrapper.Set("MELRETIX_company", CompanyTextBox.Text.Trim());
@@ -102,17 +108,17 @@
             _settingsWrapper.Set("MELRETIX2DALTETEC_bmon", BudgetMonitorCheckBox.IsChecked == true);
             _settingsWrapper.Set("MELRETIX2DALTETEC_bmon_date", (int)BudgetMonitorDate);
             _settingsWrapper.Set("MELRETIX2DALTETEC_bmon_month", MonthComboBox.SelectedItem as string ?? "");
-            // If TryParse fails, bmonYear is left at 0, so a blank or non-numeric year is saved as
-            // 0 without any message.
+            // ValidateInput has already rejected text that is not a whole number, so TryParse
+            // fails here only for a blank year, which is saved as 0 while the budget monitor is off.
             int.TryParse(YearTextBox.Text, out var bmonYear);
             _settingsWrapper.Set("MELRETIX2DALTETEC_bmon_year", bmonYear);
 
             _settingsWrapper.Set("MELRETIX_allocated_budget", AllocatedBudgetTextBox.Text.Trim());
             _settingsWrapper.Set("MELRETIX_fixed_budget", FixedBudgetTextBox.Text.Trim());
             int.TryParse(BudgetYearTextBox.Text, out var budgetYear);
-            // This undoes the +1 applied when the value is shown: typing 3 stores 2. Text that
-            // does not parse leaves budgetYear at 0 and stores -1, which the constructor then
-            // shows as 0.
+            // This undoes the +1 applied when the value is shown: typing 3 stores 2. ValidateInput
+            // has already required a whole number of 1 or more, so the stored value is never
+            // below 0.
             _settingsWrapper.Set("MELRETIX_budget_year", budgetYear - 1);
             _settingsWrapper.Set("MELRETIX_clear_budget", (int)ClearBudget);
             _settingsWrapper.Set("MELRETIX_clear_only_budgetcode_filter", ClearOnlyFilterCheckBox.IsChecked == true);
@@ -126,5 +132,45 @@
             // call return true.
             DialogResult = true;
         }
+
+        private bool ValidateInput()
+        {
+            var budgetMonitorOn = BudgetMonitorCheckBox.IsChecked == true;
+            if (budgetMonitorOn && !(MonthComboBox.SelectedItem is string))
+            {
+                ShowInvalid("Choose the month for the budget monitor.", MonthComboBox);
+                return false;
+            }
+
+            // A blank year is allowed while the budget monitor is off and is then saved as 0.
+            var yearText = YearTextBox.Text.Trim();
+            var yearParsed = int.TryParse(yearText, out var bmonYear);
+            if (yearText.Length > 0 && !yearParsed)
+            {
+                ShowInvalid("Enter the budget monitor year as a whole number.", YearTextBox);
+                return false;
+            }
+
+            if (budgetMonitorOn && (!yearParsed || bmonYear <= 0))
+            {
+                ShowInvalid("Enter the budget monitor year as a whole number greater than 0.", YearTextBox);
+                return false;
+            }
+
+            // Shown from 1, stored from 0, so anything below 1 has no stored form.
+            if (!int.TryParse(BudgetYearTextBox.Text, out var budgetYear) || budgetYear < 1)
+            {
+                ShowInvalid("Enter the budget year as a whole number of 1 or more.", BudgetYearTextBox);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowInvalid(string message, UIElement field)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+        }
     }
 }
